Dragging pages in the PDF manager moves only the page under the mouse. Multi-selection is left to modifier-key clicks, but if I select several pages and then drag one of them, the rest stay where they were. Collecting pages scattered across several files into one invoice then takes one drag per page. A drag that starts on a page inside a multi-page selection should carry the whole selection in its current order, drop it after the target page and join it to the target's document. Afterwards, the moved pages should stay selected and the first of them should be focused.

Today a drag is built around a single row. `WinExplorerView1_MouseDown` stores the hit info of the pressed item in `downHitInfo`. `WinExplorerView1_MouseMove` hands that hit info to `DoDragDrop` as the payload. `GridControl1_DragDrop` reads the payload's `RowHandle` and calls `MoveRow(src_row, dst_row)`. `MoveRow` removes exactly one row at `sourceRow` and inserts it after the destination item. It copies the destination's `PdfGroupGuid` onto it and then calls `RenumeringPages`. The selection is never consulted, so any other selected page is ignored.

The comment in `MouseDown` states the intent: a press with a modifier key held does not start a drag, which leaves it to multi-selection. The view therefore supports selecting several pages, but nothing uses the selection. Moving pages is still strictly one at a time.

The wanted behaviour has three parts. When the pressed page is one of two or more selected pages, the drag carries all of them. They arrive after the target in the order they had in the list. Each takes the target's group guid, so they become pages of the target's document. A press on a page that is not selected, or with only one page selected, carries just that page, as it does today.

The first decision is where to remember the carried pages. The drag payload is the `WinExplorerViewHitInfo`, and `DragOver` and `DragDrop` both look it up by that type. I keep that payload unchanged, so the `GetDataPresent` check in `DragOver` still works. Alongside it I keep a `draggedItems` list of `PdfItem` references on the form. Storing item references instead of row handles matters, because handles shift as soon as rows are removed. The references stay valid until the drop.

The second decision is when to collect them. The selection has to be read before the click itself can collapse it. So I collect in `MouseDown`, right where `downHitInfo` is set, through a helper that reads `GetSelectedRows()`. It skips negative handles, which are group rows, and orders the pages by their index in `Pdfs`. The `Pdfs` property builds a fresh list on each access, so I read it once. Whether the view's `MouseDown` event fires before the grid's own selection handling still has to be checked. If it fires after, the snapshot only ever holds the pressed page, and the feature degrades to today's single-page drag rather than breaking. `MouseDown` resets the list on every press. `MouseMove` resets it again after `DoDragDrop` returns, since that call blocks until the drag is dropped or cancelled. A cancelled drag therefore leaves no stale pages behind.

The third decision is the move itself. I could loop over `MoveRow` once per page, but that is wrong. Each call recomputes the insert index from the destination, so the pages would land in reverse order. Each call would also remove by row handle, and those handles shift after every removal. Instead I write a `MoveRows(List<PdfItem>, PdfItem target)` that first removes every moving item by reference. It then looks up the target's index once, since all removals are done, and inserts the items one after another from that index.

`MoveRow(int, int)` keeps its signature and becomes a thin wrapper that passes a one-item list. That keeps single-page moves on one code path. It also keeps any caller that invokes `MoveRow` through reflection working.

The provisional `PdfNumber` and `TmpPageNr` values that `MoveRow` sets today are overwritten by `RenumeringPages` anyway, since it walks every row in list order. The old comment says as much. So `MoveRows` only sets the group guid, and the comment moves with it.

`DragOver` needs one more rule. Today it rejects only the dragged row itself, by comparing `info.Row.RowHandle` with `hitinfo.RowHandle`, and the group-row handle -2147483647. With several pages travelling, dropping after any one of them makes no sense. The anchor would be pulled out of the list together with the moving pages. So a small `IsDraggedRow` check rejects any target that is in `draggedItems`. `MoveRows` repeats the same guard and returns early when the target is among the items.

That guard slightly changes one odd call, `MoveRow(x, x)`. Today that removes the row, gets -1 from `IndexOf`, and reinserts the row at index 0. Now it does nothing. `DragOver` already prevents that drop, so no real path reaches it.

Here is a worked example. The list holds pages with guids A, B, B, B, C, named A1, B1, B2, B3, C1. The user selects A1 and C1 and drags A1 onto B2. Today only A1 moves. After removal the list is B1, B2, B3, C1, and A1 is inserted at index 2. That gives B1, B2, A1, B3, C1 with PdfNumber 1, 1, 1, 1, 2, and C1 stays a separate document. With the new lines both pages are removed, leaving B1, B2, B3. B2 is at index 1, so the insert starts at 2. The result is B1, B2, A1, C1, B3, all with guid B. That gives PdfNumber 1 five times and TmpPageNr 1 to 5, so one document remains.

A second example shows the order is kept when the pages come from the target's own group. Take B1 and B3 of the same list, dropped after B2. After removal the list is A1, B2, C1, and the insert begins after B2. The result is A1, B2, B1, B3, C1.

There are a few more edge cases. If the moved pages were the only pages of their documents, those groups disappear and `RenumeringPages` closes the gap, because it numbers groups by first appearance. The clamp on the insert index stays, even though the target is always in the list when its index is looked up. If `DragDrop` somehow sees an empty `draggedItems`, it falls back to `MoveRow` with the payload's row handle, which is the old behaviour.

After the move I re-select the moved pages and focus the first one, so the user can drag the same block again. I set `FocusedRowHandle` before rebuilding the selection, because in multi-select mode setting the focus in code may reset the selection. Data row handles are found with `GetRowHandle` from each item's binding-source index. Changing the focus raises `FocusedRowChanged`, which loads the first moved page into the viewer. That is a visible difference from today, even for a single-page drop, and the task names it.

A test should pin down several things. `MoveRows` with a scattered selection keeps the list order, joins the target's guid and renumbers PdfNumber and TmpPageNr as in the first example. `MoveRow` with two different handles still gives the same list as before. A target that is part of the moved set leaves the list untouched. The focused row after a move should be the first moved page.

@@ -22,6 +22,11 @@
         public bool DeleteSourcePdf { get; set; }
         private WinExplorerViewHitInfo downHitInfo = null;
         private WinExplorerItemViewInfo dragItemInfo = null;
+        /// <summary>
+        /// Pages carried by the current drag, in list order. Holds the pressed page alone, or the
+        /// whole selection when the pressed page is one of several selected pages.
+        /// </summary>
+        private List<PdfItem> draggedItems = new();
         private readonly string tmpDir = string.Empty;
 
         /// <summary>
@@ -138,6 +143,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the pages a drag started on the given row carries, in list order. A press on a
+        /// page outside the selection, or with a single page selected, carries just that page.
+        /// </summary>
+        private List<PdfItem> CollectDraggedItems(WinExplorerView view, int pressedRow)
+        {
+            if (view.GetRow(pressedRow) is not PdfItem pressed) return new();
+
+            // Group rows have negative handles and carry no page.
+            var selected = view.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => view.GetRow(h) as PdfItem)
+                .Where(p => p != null)
+                .ToList();
+
+            if (selected.Count < 2 || !selected.Contains(pressed))
+                return new() { pressed };
+
+            var all = Pdfs;
+            return selected.OrderBy(p => all.IndexOf(p)).ToList();
+        }
+
+        /// <summary>
+        /// True when the row is one of the pages being dragged. A page cannot be dropped after
+        /// itself or after another page that travels with it.
+        /// </summary>
+        private bool IsDraggedRow(WinExplorerView view, int rowHandle)
+        {
+            return view.GetRow(rowHandle) is PdfItem item && draggedItems.Contains(item);
+        }
+
         private void GridControl1_DragOver(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(typeof(WinExplorerViewHitInfo))) return;
@@ -148,7 +184,8 @@
             var grid = sender as DevExpress.XtraGrid.GridControl;
             var view = grid.MainView as WinExplorerView;
             var info = GetTargetItem(view, grid.PointToClient(new Point(e.X, e.Y)));
-            if (info != null && info.Row.RowHandle != hitinfo.RowHandle && info.Row.RowHandle != -2147483647)
+            if (info != null && info.Row.RowHandle != hitinfo.RowHandle && info.Row.RowHandle != -2147483647
+                && !IsDraggedRow(view, info.Row.RowHandle))
             {
                 e.Effect = DragDropEffects.Move;
                 // Remembered so GridControl1_Paint draws the insertion line at the target's right
@@ -176,7 +213,13 @@
             var src_row = hitinfoSource.RowHandle;
             var dst_row = hitinfoDest.Row.RowHandle;
 
-            MoveRow(src_row, dst_row);
+            // Pages collected when the drag started travel together. Without them only the row
+            // carried by the hit info moves.
+            if (draggedItems.Count > 0)
+                MoveRows(draggedItems, view.GetRow(dst_row) as PdfItem);
+            else
+                MoveRow(src_row, dst_row);
+            draggedItems = new();
         }
 
         private void MoveRow(int sourceRow, int targetRow)
@@ -186,30 +229,70 @@
             var srcItem = view.GetRow(sourceRow) as PdfItem;
             var dstItem = view.GetRow(targetRow) as PdfItem;
 
-            var groupPageCount = Pdfs.Count(q => q.PdfGroupGuid == dstItem.PdfGroupGuid);
-
-            /* Update source pdf value*/
-            srcItem.PdfNumber = dstItem.PdfNumber;
-            srcItem.TmpPageNr = groupPageCount + 1;
-            srcItem.PdfGroupGuid = dstItem.PdfGroupGuid;
-
-            // The destination index is looked up only after the removal, so it already accounts
-            // for the shift the removal causes.
-            pdfItemBindingSource.RemoveAt(sourceRow);
-
-            int index = pdfItemBindingSource.IndexOf(dstItem) + 1; // wstaw po elemencie docelowym
+            MoveRows(new List<PdfItem> { srcItem }, dstItem);
+        }
+
+        /// <summary>
+        /// Moves the given pages, keeping their order, so they sit directly after the target page,
+        /// and makes them part of the target's document. Afterwards the moved pages are selected
+        /// and the first one is focused.
+        /// </summary>
+        private void MoveRows(List<PdfItem> items, PdfItem target)
+        {
+            if (items.Count == 0 || items.Contains(target)) return;
+
+            var view = pdfItemsView;
+            // Copied so the caller's list may be reset while the move runs.
+            var moving = items.ToList();
+
+            foreach (var item in moving)
+            {
+                // Only the group guid decides which document the page joins. Its number and page
+                // are rebuilt from list order by the renumbering below.
+                item.PdfGroupGuid = target.PdfGroupGuid;
+                pdfItemBindingSource.Remove(item);
+            }
+
+            // The destination index is looked up only after the removals, so it already accounts
+            // for the shift the removals cause.
+            int index = pdfItemBindingSource.IndexOf(target) + 1; // wstaw po elemencie docelowym
             // Clamped so the insert never goes past the end of the list.
             if (pdfItemBindingSource.Count < index)
                 index = pdfItemBindingSource.Count;
 
-            pdfItemBindingSource.Insert(index, srcItem);
-
-            // The number, page and guid set on the source item above are provisional, because
-            // renumbering overwrites them from list order. Only the group guid decides which
-            // document the page joins.
+            foreach (var item in moving)
+            {
+                pdfItemBindingSource.Insert(index, item);
+                index++;
+            }
+
             RenumeringPages();
 
             view.RefreshData();
+            SelectMovedRows(view, moving);
+        }
+
+        /// <summary>
+        /// Focuses the first moved page and selects all of them, so the same block can be dragged
+        /// again right away.
+        /// </summary>
+        private void SelectMovedRows(WinExplorerView view, List<PdfItem> moved)
+        {
+            // Focus is set first, because moving the focus in code may reset the selection.
+            view.FocusedRowHandle = view.GetRowHandle(pdfItemBindingSource.IndexOf(moved[0]));
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (var item in moved)
+                {
+                    view.SelectRow(view.GetRowHandle(pdfItemBindingSource.IndexOf(item)));
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
         }
 
         /// <summary>
@@ -243,6 +326,7 @@
             var view = sender as WinExplorerView;
 
             downHitInfo = null;
+            draggedItems = new();
 
             // A press with any modifier key held does not start a drag, which leaves it to
             // multi-selection.
@@ -251,7 +335,11 @@
             var hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
 
             if (e.Button == MouseButtons.Left && hitInfo.InItem && hitInfo.RowHandle != -2147483647)
+            {
                 downHitInfo = hitInfo;
+                // Read on the press, before the click can narrow the selection to one page.
+                draggedItems = CollectDraggedItems(view, hitInfo.RowHandle);
+            }
         }
 
         private void WinExplorerView1_MouseMove(object sender, MouseEventArgs e)
@@ -268,9 +356,11 @@
                 {
                     (view.GetViewInfo() as WinExplorerViewInfo).PressedInfo = null;
                     // The hit info is the drag payload. DragOver and DragDrop retrieve it by its
-                    // type.
+                    // type. The pages it carries are kept in draggedItems.
                     view.GridControl.DoDragDrop(downHitInfo, DragDropEffects.All);
                     downHitInfo = null;
+                    // DoDragDrop returns only once the drag is dropped or cancelled.
+                    draggedItems = new();
                 }
             }
         }
